The hammer's piece list only ever grows with our recordings. Inject appends prototypes that are missing and drops null slots, but a prototype that is still alive after its recording was deleted or re-recorded stays in the hammer for good. This happens, for example, when the deletion happened while another tool was out. The comment in RemoveFromHammer promises that the next Inject run cleans this up, and today it does not. New recordings also land wherever the end of the list happens to be. The hammer should show exactly the current recordings, once each, kept together in one block, with recordings from the same list next to each other.

Today Inject does two things to the hammer table. It removes entries that compare equal to null, which catches prefabs Unity has destroyed. Then, for each library entry, it appends the prototype if the table does not already contain it, and adds the entry's name to the known set. Nothing in that loop ever takes a recording out. The only code that removes one is RemoveFromHammer, and that works only when the hammer is the active build tool. Its comment says that otherwise the prototype "stays in the hammer table until the next Inject run", which suggests Inject will clear it. It will not. Inject never looks at pieces that are already in the table, except to test them against null.

There are two ways a stale prototype can survive. In the first, a recording is deleted while another mod's tool is out, so RemoveFromHammer's IsHammer check fails and nothing is removed. If the prototype object is not destroyed, it is not null, and Inject keeps it forever. In the second, a recording is replaced by a new prototype while the old object lives on. Inject sees that the new Proto is missing and appends it, and the old one stays beside it. Both cases show up as duplicate or dead pieces in the build menu. TryDeleteHovered already has a branch for this: a piece with RecProto but no library entry is ignored. That branch shows such pieces are expected to reach the menu.

The ordering problem comes from the same append-only loop. The first Inject puts recordings at the end of the table in library order. Any recording created later is appended after whatever other mods have added since then. Over a session the recordings scatter, and recordings from one category end up far apart. The favourites sync already treats Meta.Category as the unit the player thinks in, since it makes one tag per category. The hammer list should respect the same grouping.

I want Inject to rebuild the recording block from the library every time it runs. It should first take out every recording piece, whether current or stale, and then put the current prototypes back as one group. A piece counts as a recording piece if it is one of the library's current prototypes, or if it carries a RecProto component. The second test catches stale objects that no entry points to any more. It relies on prototypes carrying RecProto, which TryDeleteHovered also assumes. The first test covers a current prototype that might somehow lack the component, so it is never inserted twice.

I could instead patch the existing loop: keep the Contains check and add a second pass that removes pieces whose RecProto id no longer resolves through Library.Get. That would fix deletions. It would not fix a re-recorded entry, because its id still resolves while its old object remains. It would also leave the order as it is. Comparing each piece against the set of current prototypes handles both cases with one rule. Rebuilding the block is also simpler to reason about for idempotence than a series of conditional edits. The existing comment on idempotence stays true: running Inject twice gives the same table, because the block is computed only from Library.Entries.

The block goes back where its first member sits today. I find that index with FindIndex before removing anything. Every piece in front of that index is a non-recording piece, so after the removal the same index is still the right insertion point and is within the list's bounds. When the table holds no recording yet, FindIndex returns -1 and the block goes at the end, which is what the first Inject does today. This keeps pieces that other mods added after our block in their places, rather than pushing our recordings past them.

The order inside the block is grouped by category. Categories appear in the order of their first appearance in Library.Entries, and the library's order is kept within each category. A small helper builds this list and skips null prototypes. It also keeps a seen set, so a prototype shared by two entries would still appear only once. A null Category becomes the empty string, so the dictionary never gets a null key. SyncFavorites walks the same Library.Entries and appends tags as it meets new categories, so the tag order and the hammer grouping follow the same sequence.

Null removal stays first and keeps its reason. Now it has a second one: the predicate calls GetComponent on each piece, and doing that on a destroyed object would throw. The known names are still added for every entry, even when the prototype is null, so the existing comment about a null known set skipping only that step still holds. I move that loop after the table work and return early when known is null. The names added and their order are the same as before.

I am not removing names from the known set for stale recordings. The deleted entry's name is no longer available, and a recording's display name could match a piece from elsewhere, so removing it could take away something the player really knows. This leaves harmless leftover names, the same as today.

RemoveFromHammer keeps its guard and its purpose. I change Remove to a RemoveAll on that prototype, so a copy another mod added twice cannot survive. I also rewrite the comment so it is true: the next Inject run now does drop the prototype, because it still carries RecProto while no library entry points to it. The comment in Refresh about calling UpdateAvailablePiecesList after Inject should say that this picks up the new order and the dropped pieces as well as new ones. TryDeleteHovered's comment gains a note that such pieces now leave the hammer at the next Inject, but the menu can still show one until it is rebuilt.

Here is an example. The library holds A in "Walls", B in "Roofs" and C in "Walls". C was re-recorded, so C.Proto is P_C and the old object P_old still carries RecProto. The table reads wood_wall, stone_floor, P_A, P_B, other_mod, P_old. Under the current lines, Inject appends P_C and gives wood_wall, stone_floor, P_A, P_B, other_mod, P_old, P_C, so C shows twice. Under the new lines, the anchor is 2, and P_A, P_B and P_old come out, leaving wood_wall, stone_floor, other_mod. Inserting P_A, P_C, P_B at 2 gives wood_wall, stone_floor, P_A, P_C, P_B, other_mod.

Here is a second example. A table with no recordings yet, such as [wood_wall], and a library holding A alone in "Walls", gives [wood_wall, P_A] under both versions, because the anchor is -1 and the block is appended.

The callers keep working unchanged. The hammer patch calls Inject with the table and the known list, and Inject is still void with the same parameters. Refresh still returns early for a missing player, a missing reflected member, or a non-hammer table. Another tool's table is never edited, because the IsHammer check at the top of Inject is untouched.

A test should pin several things down. A second Inject call must leave the table identical to the first. A deleted entry's prototype must disappear even though it is not null. A replaced prototype must leave only the new one. Non-recording pieces must keep their relative order and their position around the block. Categories must group in first-appearance order, with library order inside each group. A null known set must still let the table be rebuilt.

@@ -26,21 +26,64 @@
             return !Compat.IsOtherToolTable(t) && name.IndexOf("Hammer", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // True when g is one of our recording pieces: either a current prototype of a library
+        // entry, or an object that still carries RecProto after its entry was deleted or its
+        // recording replaced by a new prototype.
+        private static bool IsRecordingPiece(GameObject g, HashSet<GameObject> current)
+        {
+            if (g == null) { return false; }
+            return current.Contains(g) || g.GetComponent<RecProto>() != null;
+        }
+
+        // The current prototypes in hammer order: grouped by category, categories in the order
+        // they first appear in the library (the same order SyncFavorites meets them in), and
+        // library order kept inside each category. Each prototype appears once.
+        private static List<GameObject> OrderedProtos()
+        {
+            List<string> cats = new List<string>();
+            Dictionary<string, List<GameObject>> byCat = new Dictionary<string, List<GameObject>>();
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            foreach (RecEntry e in Library.Entries)
+            {
+                if (e.Proto == null || !seen.Add(e.Proto)) { continue; }
+                string cat = e.Meta.Category ?? "";
+                List<GameObject> list;
+                if (!byCat.TryGetValue(cat, out list))
+                {
+                    list = new List<GameObject>();
+                    byCat[cat] = list;
+                    cats.Add(cat);
+                }
+                list.Add(e.Proto);
+            }
+            List<GameObject> ordered = new List<GameObject>();
+            foreach (string cat in cats) { ordered.AddRange(byCat[cat]); }
+            return ordered;
+        }
+
         public static void Inject(PieceTable table, HashSet<string> known)
         {
             if (!IsHammer(table)) { return; }
-            // Destroyed prefabs leave null entries in the table; they are dropped before the
-            // Contains checks so the list holds no dead slots.
-            table.m_pieces.RemoveAll(delegate(GameObject g) { return g == null; });
-            foreach (RecEntry e in Library.Entries)
-            {
-                // Contains keeps repeated calls idempotent: each recording's prototype appears
-                // once in the hammer list however often this runs.
-                if (e.Proto != null && !table.m_pieces.Contains(e.Proto)) { table.m_pieces.Add(e.Proto); }
-                // Names are added to the known set even when the prototype is null, so a null
-                // known set only skips this step, not the injection.
-                if (known != null) { known.Add(e.Meta.Name); }
-            }
+            List<GameObject> pieces = table.m_pieces;
+            // Destroyed prefabs leave null entries in the table; they are dropped first so the
+            // list holds no dead slots and GetComponent below never meets a destroyed object.
+            pieces.RemoveAll(delegate(GameObject g) { return g == null; });
+            List<GameObject> ordered = OrderedProtos();
+            HashSet<GameObject> current = new HashSet<GameObject>(ordered);
+            // The recordings go back where the first of them sits today, so pieces other mods
+            // added after them keep their place; a table without recordings gets them at the end.
+            // Everything before that index is a non-recording piece, so it stays valid below.
+            int anchor = pieces.FindIndex(delegate(GameObject g) { return IsRecordingPiece(g, current); });
+            // Every recording piece comes out: stale prototypes (deleted or replaced recordings)
+            // for good, current ones to be put back as one block. Rebuilding the block from the
+            // library keeps repeated calls idempotent: each current prototype appears once in the
+            // hammer list however often this runs.
+            pieces.RemoveAll(delegate(GameObject g) { return IsRecordingPiece(g, current); });
+            pieces.InsertRange(anchor < 0 ? pieces.Count : anchor, ordered);
+            // Names are added to the known set even when the prototype is null, so a null
+            // known set only skips this step, not the injection.
+            if (known == null) { return; }
+            foreach (RecEntry e in Library.Entries) { known.Add(e.Meta.Name); }
         }
 
         public static void Refresh()
@@ -56,7 +99,8 @@
                 if (!IsHammer(t) || KnownField == null) { return; }
                 Inject(t, KnownField.GetValue(p) as HashSet<string>);
                 // Rebuilds the available list after injection; calling it first would leave the
-                // new pieces out until the next refresh.
+                // new pieces, the new order and the dropped stale pieces out until the next
+                // refresh.
                 UpdateAvailable.Invoke(p, null);
             }
             catch (Exception e) { Plugin.Warn("Could not refresh the build menu: " + e.Message); }
@@ -73,7 +117,8 @@
             RecProto proto = p != null ? p.GetComponent<RecProto>() : null;
             if (proto == null) { return; }
             // A piece with RecProto but no library entry (already deleted) is ignored rather than
-            // offered for deletion.
+            // offered for deletion. Inject drops such pieces from the hammer, but the menu can
+            // still show one until it is rebuilt.
             RecEntry e = Library.Get(proto.Id);
             if (e == null) { return; }
             Dialog.Ask("DELETE RECORDING?",
@@ -86,8 +131,13 @@
             Player p = Player.m_localPlayer;
             PieceTable t = p != null ? p.GetBuildTool() : null;
             // Only the hammer's list is edited; if another tool is out, the prototype stays in the
-            // hammer table until the next Inject run.
-            if (IsHammer(t) && e.Proto != null) { t.m_pieces.Remove(e.Proto); }
+            // hammer table until the next Inject run, which drops it as stale because it still
+            // carries RecProto while no library entry points to it.
+            if (IsHammer(t) && e.Proto != null)
+            {
+                GameObject proto = e.Proto;
+                t.m_pieces.RemoveAll(delegate(GameObject g) { return g == proto; });
+            }
         }
 
         public static void RemoveFavorite(RecEntry e)
